The signature overview gets blank or partly empty answers wrong. A Multiselector answer with no value makes building the overview throw, so the customer sees no summary at all. Stored lists with empty parts, such as "x;;y" or "a;", show blank lines for Multiselector answers and blank image entries for Photos answers. A Boolean answer with no value is looked up under a bare "SignatureOverview_" localization key. The customer is signing this summary, so it should stay readable. Empty parts should be skipped, and an answer without a value should show empty text instead of failing.

The overview builds one row per answered non-signature feedback registration that matches a question. It turns the stored string into display text with GetValueForFieldDefinition and into image paths with GetImagesForFieldDefinition. Several field types store their answers as a semicolon-separated list. Both helpers split or rewrite that list directly, and neither looks closely at what lies between the separators.

For Multiselector the text comes from Regex.Replace(value, ";", Environment.NewLine). Regex.Replace throws ArgumentNullException when its input is null. This call runs inside the deferred Select in OnInitializing, so the exception surfaces at the final ToArray and SignatureItems is never assigned. A single unanswered multi-select question would therefore leave the whole overview empty. A value with empty choices is also mishandled: "x;;y" becomes "x", an empty line, then "y". A trailing separator, as in "x;", leaves a dangling empty line.

The Photos path has the same weakness in list form. A value that is not blank goes straight through value.Split(';').ToList(), so "a;" gives ["a", ""] and "a;;b" gives ["a", "", "b"]. Each empty string ends up in ImageSources as an image with no path, which at best renders as an empty cell next to the real photos.

For Boolean the display text is Localizations["SignatureOverview_" + value]. With a null value that looks up "SignatureOverview_". With whitespace it looks up "SignatureOverview_  ". Neither is a real key, so the row probably shows whatever the localization lookup returns for missing keys rather than an empty answer.

I want one rule for list answers that both helpers share. A small private static helper fits: it takes the stored value and returns its non-blank parts, and returns nothing at all for a null or blank value. Multiselector then becomes string.Join(Environment.NewLine, parts), and Photos becomes the parts as a list. That also makes the guarded and unguarded Photos cases collapse into one, because a blank value already yields an empty list, as it does today. I considered StringSplitOptions.RemoveEmptyEntries, but it keeps whitespace-only segments, and the existing guards already treat whitespace as blank. Filtering with IsNullOrWhiteSpace keeps the rule consistent. I do not trim the parts that are kept, because real paths and choices should pass through unchanged. With Regex no longer used, its using directive can go.

The Signature case of GetImagesForFieldDefinition stays as it is. Its first segment is the drawing and the rest is the signer's name. Taking the first non-empty part would promote the name to an image for a value like ";name". Signature answers are also filtered out before these helpers run. For Boolean, I add an early return of empty text when the value is blank, and otherwise keep the same lookup, so "True" still resolves through "SignatureOverview_True".

With example values, the difference is this. A Multiselector value of null throws today and gives "" afterwards. "x;;y" gives "x", a blank line and "y" today, and gives "x" and "y" on two lines afterwards. A Photos value of "a;" gives ["a", ""] today and ["a"] afterwards, while "a;b" still gives ["a", "b"]. A Boolean value of null looks up "SignatureOverview_" today and shows "" afterwards. Non-list types and default values still pass through untouched. The comment above GetImagesForFieldDefinition needs a sentence about skipped parts, and the Multiselector comment needs to mention empty choices and missing values.

A test should pin down several cases. A Multiselector registration with a null value should produce a row with empty text instead of an exception. "x;;y;" should render as exactly two lines. A Photos value of "a;;b;" should yield ImageSources ["a", "b"]. A blank Boolean should show empty text. Ordinary values such as "a;b" and "True" should keep their current output.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Unity;
@@ -191,17 +190,17 @@
 
         /// <summary>
         /// Returns the image list for photo and signature answers and null for every other type.
-        /// "a;b" as Photos gives ["a", "b"]. A signature value such as "drawing;name" from the
-        /// signature page gives only ["drawing"]. A blank value gives an empty list.
+        /// "a;b" as Photos gives ["a", "b"], and empty parts are skipped, so "a;;b;" gives the
+        /// same. A signature value such as "drawing;name" from the signature page gives only
+        /// ["drawing"]. A blank value gives an empty list.
         /// </summary>
         private List<string> GetImagesForFieldDefinition(FeedbackItemFieldType fieldType, string value)
         {
             switch (fieldType)
             {
-                case FeedbackItemFieldType.Photos when !string.IsNullOrWhiteSpace(value):
-                    return value.Split(';').ToList();
                 case FeedbackItemFieldType.Photos:
-                    return new List<string>();
+                    // Empty parts, as in "a;" or "a;;b", would otherwise become blank images.
+                    return SplitListValue(value).ToList();
                 case FeedbackItemFieldType.Signature when !string.IsNullOrWhiteSpace(value):
                     return new List<string> { value.Split(';').FirstOrDefault() };
                 case FeedbackItemFieldType.Signature:
@@ -219,20 +218,41 @@
             switch (fieldType)
             {
                 case FeedbackItemFieldType.Multiselector:
-                    // Multiselector choices stored as "x;y" are shown one per line.
-                    return Regex.Replace(value, ";", Environment.NewLine);
+                    // Multiselector choices stored as "x;y" are shown one per line. Empty choices
+                    // are skipped, and a missing value shows no text.
+                    return string.Join(Environment.NewLine, SplitListValue(value));
                 case FeedbackItemFieldType.Photos:
                     // Photo answers show no text, since their images are in ImageSources.
                     return "";
                 case FeedbackItemFieldType.Boolean:
                     // Boolean answers are shown through a localization key. A value "True" looks
-                    // up "SignatureOverview_True".
+                    // up "SignatureOverview_True". A missing value shows no text.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return "";
+                    }
                     return Localizations["SignatureOverview_" + value];
                 default:
                     return value;
             }
         }
 
+        /// <summary>
+        /// Splits a stored list answer such as "a;b" into its parts. A null or blank value gives
+        /// no parts, and empty or blank parts, as in "a;;b" or "a;", are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitListValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value
+                .Split(';')
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+        }
+
         public override string GetValue()
         {
             return Signature;
